Changing a player part's weight in the inspector during play mode does nothing once a part of that type has been picked, so tuning means restarting the game. Weight edits made in the inspector should affect the next random pick, so designers can balance parts live.

Each part type keeps its own WeightedShuffledIndex, and GetRandomPlayerPart only creates one when the field passed to it is null. The weights are read at that moment and never again. That is fine in a build, where the lists are probably fixed, but these lists are inspector data that someone will want to tune while the game runs. After the first hat has been picked, editing hat weights changes the list and leaves the index as it was.

Take three hats weighted 1, 1, 1, with one pick already made. If I set the last weight to 0 in play mode, the index is still non-null, so it keeps working from 1, 1, 1 and hat 2 can still come up. With the index dropped on the inspector change, the next request finds null, builds a new one from 1, 1, 0, and hat 2 should stop appearing. Adding an entry to the list has the same problem today: the new part has no place in the existing index until the game restarts.

Unity already reports inspector changes through OnValidate, so clearing the six fields there is enough, and the lazy creation does the rest. I prefer this to rebuilding on every pick, because a shuffled index probably remembers what it has already handed out, and a fresh one per call would throw that away. Comparing stored weights on each request would keep that memory but adds work and state to every pick for something that only matters in the editor. OnValidate is not called in a player build, so picks there behave as they do now.

The cost is that any inspector change on this component, even an unrelated volume, restarts all six shuffles. I accept that for an editor-only convenience. Weights changed from script still go unnoticed once an index exists, so the comment beside the null check has to say so precisely, and the note on the fields must mention that they can become null again. A test should pick once, change a weight, invoke OnValidate and check that later picks follow the new weights; it should also check that without that call the earlier weights still apply.

@@ -160,6 +160,19 @@
         }
     }
 
+    // Editor only: Unity calls this when a value is changed in the inspector.
+    private void OnValidate()
+    {
+        // Drop the part indexes, so the next random pick of each type reads the current weights.
+        // Any inspector change lands here, so all six shuffles start afresh.
+        m_playerBodiesIndex = null;
+        m_playerHeadsIndex = null;
+        m_playerArmsIndex = null;
+        m_playerLegsIndex = null;
+        m_playerHatsIndex = null;
+        m_playerBeltsIndex = null;
+    }
+
     /********************PUBLIC FUNCTIONS******************/
 
     public static TeamData GetTeam(int teamId)
@@ -235,7 +248,8 @@
         if(list.Count == 0)
             return 0;
 
-        // Weights are read only on the first call, so later changes to the list aren't seen.
+        // Weights are read only when the index is created. Inspector changes clear it (see
+        // OnValidate), but changes made to the list from script aren't seen.
         if (index == null)
         {
             index = new WeightedShuffledIndex();
@@ -247,7 +261,7 @@
     }
     
     /// <summary>
-    /// Null until the first request for that part type.
+    /// Null until the first request for that part type, and again after an inspector change.
     /// </summary>
     WeightedShuffledIndex m_playerBodiesIndex = null;
     WeightedShuffledIndex m_playerHeadsIndex = null;
